Reloading a config table throws away the records already in memory before anything is known about the new data. If the file or asset is missing, is too short, or cannot be decoded, the loader reports failure but the working table is already gone, or holds only part of the new one.

A load that fails while reading or decoding should leave the earlier records as they were, on every load path. Return values, exceptions and log output for such failures stay the same. A record refused by a loader should still stop the load, keeping those accepted before it.

Every public load path opens with Clear. Load() clears and then asks ResourceManager for the asset, Load(file) and LoadInCS clear and then test File.Exists, and the byte and stream overloads clear and then go on to LoadStream. The old table is therefore destroyed at the one moment when nothing is known about its replacement. For a first load this is harmless, because there is nothing to lose. For a reload, an ordinary failure turns a good table into an empty one.

The simplest case shows it. Take a loader that holds three records and call Load(file) with a path that does not exist. Under the present lines Clear runs, File.Exists gives false, and the method returns false with zero records left. What I want is the same false with the three records still there. The caller learns exactly as much as before and has lost nothing.

The Lua paths have a second form of the problem. They convert and deliver records in the same loop, so the cast to MetaT for record three happens after records one and two have gone through OnGetUnit. If Lua hands back two good objects and a third of the wrong type, the cast throws with the old table gone and two new records in its place. That is worse than empty, because a partly filled table looks like a real one.

The protobuf path is better in one respect, since Deserialize builds the whole list before any record is delivered. Its only fault is the early Clear. That suggests the shape for all the paths: first produce a complete List of MetaT, then clear, then deliver. Decoding becomes a step that touches no loader state, and the replacement begins only once there is something to replace the table with.

I considered just moving the Clear call down in each method. That would cure the missing file, but the Lua loops would still mix casting with delivery, and the ordering rule would have to be kept right in several places. Load() and Load(file) also carry the same header stripping, the same Lua call and the same conversion loop, differing only in the last argument to LoadLuaConfig and in the GetUnitsFromLua call at the end. One decoding helper, DecodeWithLua, and one delivery helper, ApplyUnits, remove that duplication and leave a single place where Clear is called.

Another option is to snapshot the table and restore it when a load fails. The base class cannot do that: it does not own the storage, it only has the OnGetUnit and Clear hooks. Loaders such as DataStarRewardLoader override both, so a snapshot would need a new hook in every subclass. Decoding ahead of Clear needs nothing from them.

The same limit decides what happens when OnGetUnit returns false. By then Clear has run and earlier records have been delivered, and the base class has no way to take them back. I keep today's outcome: the load stops, returns false, and the records accepted so far stay. Refusing a record is a decision made by the loader itself, not damage in the input, so treating it differently from a decoding failure is reasonable. The header comment should state this distinction, since its claim that every path calls Clear first stops being true.

Error behaviour has to survive the move. In LoadStream, exceptions from deserialization and from OnGetUnit are both logged and turned into false, so the delivery call has to stay inside the try. Setting Position stays outside it, so a stream that cannot seek still throws to the caller. The Lua paths have no catch and should not gain one; their exceptions keep propagating, only now before the table is touched.

Short input deserves a look with numbers. A three-byte file on a Lua path gives 3 - 4, which is -1, and the array allocation throws. Today that happens after Clear; in DecodeWithLua the same allocation throws with the earlier records intact. On the byte path, a MemoryStream over three bytes accepts Position 4 and simply has nothing to read. The deserializer then probably returns an empty list, which counts as a valid empty table, as it does now. Should it return null, reading Count throws and is logged; I read Count before calling Clear so that this case keeps the old records too.

An empty result from Lua is also a success, not a failure. Load(file) already accepts a count of zero and goes on to GetUnitsFromLua, which suggests that some tables stay on the Lua side and are fetched afterwards. ApplyUnits therefore clears and returns true for an empty list. GetUnitsFromLua still runs only when every record has been accepted, and Load() still does not call it.

The integer handling moves across unchanged. Lua integers arrive boxed as Int64 and have to be reboxed as int before the cast, which matters for tables such as the DataVector of int that MusicManager creates. A value of 7 still arrives as 7, and 2147483648 still wraps to -2147483648. Whether wrapping is right is a separate question that I leave alone.

One consequence of decoding everything first is visible only in an odd combination. If OnGetUnit refuses record two and record five has the wrong type, the Lua paths today return false without reaching record five, whereas they will now throw on it before delivering anything. I accept that: the data is broken either way, and the earlier table survives. LoadLuaConfig will also run before Clear instead of after it, so I still have to check that no overridden Clear resets something on the Lua side that the call has just filled.

The change a caller can notice is that a failed load no longer empties the loader. Code that reuses one loader for different inputs and ignores the return value would go on seeing the previous records. ClassicsDanceController passes textAsset.bytes to such a Load, so I want to check there that a false is respected or that the loader is fresh each time. For a shared configuration table, stale but complete data is the better result, and false remains the signal.

A test should fill a loader with three records and then drive each kind of failure: a missing path through Load(file) and LoadInCS, bytes that do not deserialize, and a null stream. Each should return false and leave the same three records in the same order. A successful reload with two records should leave exactly those two, which proves that Clear still runs. A subclass that refuses the second record should end with false and only the first new record, and one whose OnGetUnit throws during a stream load should still give false and not an exception.

@@ -1,10 +1,11 @@
 /*
  * Loads a table of config records of one type from a binary file whose first four bytes are
  * skipped. The parameterless Load and Load(file) hand the rest to Lua, while LoadInCS, Load(bytes)
- * and Load(stream) deserialize it as a protobuf list. Every path calls Clear first, then passes
- * each record in order to OnGetUnit, and a false return stops the load with earlier records left
- * in place. DataVector keeps the records in a list and falls back to Lua for records it does not
- * hold.
+ * and Load(stream) deserialize it as a protobuf list. Every path reads and decodes all records
+ * first, so a load that fails there leaves the records of the previous load untouched. Only then
+ * does it call Clear and pass each record in order to OnGetUnit, where a false return stops the
+ * load with the records accepted so far left in place. DataVector keeps the records in a list and
+ * falls back to Lua for records it does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,11 @@
         #endregion
 
         #region 虚方法
+        // Number of bytes in front of the records in every config file.
+        private const int HeaderSize = 4;
+
         public override bool Load()
         {
-            Clear();
             string dir = "Install/Data/" + GetConfigFileName();
             TextAsset txtAsset = ResourceManager.Load<TextAsset>(dir);
             if (txtAsset == null)
@@ -72,65 +75,24 @@
                 Debugger.LogError("open " + dir + "failed!");
                 return false;
             }
-            // Drops the four-byte header; an asset shorter than four bytes gives a negative length
-            // and the allocation throws.
-            byte[] newBytes = new byte[txtAsset.bytes.Length - 4];
-            Array.Copy(txtAsset.bytes, 4, newBytes, 0, newBytes.Length);
-
-
-            List<object> metaUnit = new List<object>();
-            BELROREN.Lua.CSharpCallLuaFunctions.LoadLuaConfig(newBytes, typeof(MetaT).ToString(), metaUnit,null);
-            
-            for (int i = 0; i < metaUnit.Count; i++)
-            {
-                // Lua returns integers boxed as Int64, and unboxing that box to int throws, so
-                // they are reboxed as int; the unchecked cast wraps larger values, e.g. 2147483648
-                // becomes -2147483648.
-                if (metaUnit[i].GetType() == typeof(System.Int64))
-                {
-                    metaUnit[i] = (int)(Int64)metaUnit[i];
-                }
-                if (OnGetUnit((MetaT)metaUnit[i]) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return ApplyUnits(DecodeWithLua(txtAsset.bytes, null));
         }
 
         public override bool Load(string file)
         {
-            Clear();
             if (File.Exists(file) == false)
             {
                 return false;
             }
             byte[] bytes = File.ReadAllBytes(file);
-            byte[] newBytes = new byte[bytes.Length - 4];
-            Array.Copy(bytes, 4, newBytes, 0, newBytes.Length);
 
             // The second-to-last piece after splitting on '.' and '/' is the name passed to Lua,
             // so "Install/Data/Item.bytes" gives "Item"; a path with neither character makes the
             // index -1 and throws.
             string[] pNames = file.Split(new char[2] { '.', '/' });
-            
-            List<object> metaUnit = new List<object>();
-            BELROREN.Lua.CSharpCallLuaFunctions.LoadLuaConfig(newBytes, typeof(MetaT).ToString(), metaUnit, pNames[pNames.Length - 2]);
-            if (metaUnit.Count > 0)
-            {
-                for (int i = 0; i < metaUnit.Count; i++)
-                {
-                    //修复通过LUA获取int配置数据，出现类型错误的问题
-                    if (metaUnit[i].GetType() == typeof(System.Int64))
-                    {
-                        Int64 tempInt64 = (Int64)metaUnit[i];
-                        metaUnit[i] = (int)tempInt64;
-                    }
-                    if (OnGetUnit((MetaT)metaUnit[i]) == false)
-                    {
-                        return false;
-                    }
-                }
+            if (ApplyUnits(DecodeWithLua(bytes, pNames[pNames.Length - 2])) == false)
+            {
+                return false;
             }
             // Reached only after OnGetUnit has accepted every record, never when one is rejected.
             GetUnitsFromLua();
@@ -139,7 +101,6 @@
 
         public override bool LoadInCS(string file)
         {
-            Clear();
             if (File.Exists(file) == false)
             {
                 return false;
@@ -156,14 +117,12 @@
         /// <returns></returns>
         public override bool Load(byte[] bytes)
         {
-            Clear();
             MemoryStream memStream = new MemoryStream(bytes);
             return LoadStream(memStream);
         }
 
         public override bool Load(Stream stream)
         {
-            Clear();
             return LoadStream(stream);
         }
 
@@ -173,19 +132,11 @@
             {
                 return false;
             }
-            // Skips the same four-byte header as the Lua paths; setting Position needs a seekable
-            // stream.
-            ms.Position = 4;
+            // Skips the same header as the Lua paths; setting Position needs a seekable stream.
+            ms.Position = HeaderSize;
             try
             {
-                List<MetaT> tempList = Serializer.Deserialize<List<MetaT>>(ms);
-                for (int i = 0; i < tempList.Count; i++)
-                {
-                    if (OnGetUnit(tempList[i]) == false)
-                    {
-                        return false;
-                    }
-                }
+                return ApplyUnits(Serializer.Deserialize<List<MetaT>>(ms));
             }
             catch (Exception e)
             {
@@ -194,6 +145,53 @@
                 Debugger.Log(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Cuts off the file header and has Lua decode the rest. Every record is converted before
+        /// the list is returned, and the records of the previous load are not touched.
+        /// </summary>
+        private List<MetaT> DecodeWithLua(byte[] fileBytes, string configName)
+        {
+            // Input shorter than the header gives a negative length and the allocation throws.
+            byte[] body = new byte[fileBytes.Length - HeaderSize];
+            Array.Copy(fileBytes, HeaderSize, body, 0, body.Length);
+
+            List<object> rawUnits = new List<object>();
+            BELROREN.Lua.CSharpCallLuaFunctions.LoadLuaConfig(body, typeof(MetaT).ToString(), rawUnits, configName);
+
+            List<MetaT> units = new List<MetaT>(rawUnits.Count);
+            for (int i = 0; i < rawUnits.Count; i++)
+            {
+                object rawUnit = rawUnits[i];
+                // Lua returns integers boxed as Int64, and unboxing that box to int throws, so
+                // they are reboxed as int; the unchecked cast wraps larger values, e.g. 2147483648
+                // becomes -2147483648.
+                if (rawUnit.GetType() == typeof(System.Int64))
+                {
+                    rawUnit = (int)(Int64)rawUnit;
+                }
+                units.Add((MetaT)rawUnit);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Replaces the records of the previous load with fully decoded ones. An empty list is a
+        /// valid table; a record refused by OnGetUnit ends the load with those before it kept.
+        /// </summary>
+        private bool ApplyUnits(List<MetaT> units)
+        {
+            // Read before Clear, so that a null list throws while the earlier records still exist.
+            int count = units.Count;
+            Clear();
+            for (int i = 0; i < count; i++)
+            {
+                if (OnGetUnit(units[i]) == false)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -205,6 +203,11 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Drops the records of the previous load. Called only once the new records are decoded,
+        /// right before the first of them goes to OnGetUnit.
+        /// </summary>
         protected virtual void Clear()
         {
         }
